Exporting a long list of items costs more than it should before the first file is written. Every listed item gets its own fully populated lookup object up front, all of them stay in memory until the whole export ends, and they are built even when document export is switched off and nothing will use them. Large lists should start exporting sooner and hold far less memory while they run. The exported items, their order and the log messages must stay the same, and a malformed list entry must still fail before anything is exported.

The export loop in Execute iterates over what GetEntityLookupType returns, and that method returns a complete List<CLookup>. For a list of 10,000 items, 10,000 CLookup objects therefore exist before the first call to ExportDocumentToFolder, and the list being enumerated keeps every one of them reachable until the last item is done. Each object is only needed while its own item is being exported, so the memory held during the run grows with the length of the list for no benefit.

The work per object is also higher than necessary. For a document, the method constructs a CLookup, sets EntityID, EntityType and EntityTypeCode, and reads EntityID back once to test its sign. The loop then reads EntityID and EntityTypeCode again just to log them. CLookup probably comes from a COM interop library, given the style of the service API, in which case each of those property accesses crosses the interop boundary. Even if it is a plain managed class, the read-backs fetch values that the code already had as integers a moment earlier.

The most wasteful case is EXPORT_DOCUMENT being false. The comment above the document branch says that exportedDocumentResult then stays null and the data step is skipped even when EXPORT_DATA is true. In that configuration the loop only writes one log line per item, yet every CLookup has still been created and filled. The log line needs two numbers, not a lookup object.

There is a smaller repeated cost in the same place. The test that decides whether the list holds documents, a case-insensitive string.Compare of psEntityType against "document", runs once for every child, although psEntityType cannot change during the loop. One comparison before the loop gives the same answer for all children. This is minor next to the object creation, but it sits in the same loop and serves the same purpose.

The obvious remedy is to turn the method into an iterator with yield return, so that each lookup is produced on demand. I reject that because it moves the parsing into the export loop. At present, a child whose id is not numeric makes Convert.ToInt32 throw while the list is being built, which is before the first document is exported. With an iterator, the items ahead of the bad one would already be on disk when the exception arrives, and a partly filled folder is a worse outcome than a clean failure.

So I separate reading from building. GetListedEntities parses every child first and stores only the id and the type code in a small private struct, ListedEntity, which is two integers per item and needs no separate heap object. CreateLookup turns one such value into a CLookup, and Execute calls it inside the document branch, immediately before ExportDocumentToFolder. The entity name is the same for every item, so Execute obtains it once before the loop and passes it in.

Take a Document list with ids 42 and -7 and document export enabled. Today two CLookup objects are built first, with type codes ETC_DOCUMENT and ETC_DRAFT, then item 42 is logged and exported, then item -7. With the new code the two pairs of numbers are read first, then 42 is logged, its lookup is built and exported, and then the same happens for -7. The service receives the same three property values in the same order, and the log line shows the same id and type code because both come from the integers that fill the lookup. With document export disabled, the same list gives the same two "Export Entity ID" lines and constructs no CLookup, where today it constructs two.

Now take ids 42 and "abc". Today Convert.ToInt32 throws FormatException on the second child while the list is still being assembled, so nothing is exported. The new code throws the same exception from GetListedEntities, which finishes before the loop begins, so again nothing is exported. A stack item or record series with a missing or non-numeric typecode fails at that same early point, because that attribute is still read for each child in the same pass.

One timing difference remains. If constructing a CLookup or assigning one of its properties were itself to fail, that failure would now appear when the item is reached instead of before the first export, and it would not appear at all with document export disabled. The values assigned are already validated integers and a fixed name, so I consider that unlikely, and avoiding it would mean building every object up front again.

I do not add an explicit release of each lookup. Marshal.ReleaseComObject is only valid on a real COM wrapper, and ExportDocumentToFolder might keep a reference to the lookup it receives, which would still have to be checked. Dropping our own reference is safe in either case: oLooktype is overwritten on the next item, so earlier lookups become collectable as long as the service does not hold them. The XML document still occupies memory as it does today, since this change only concerns the lookup objects built from it.

The two parameters poDmsService and poTaskContext were only passed along to the private method, and reading ids and type codes needs neither of them, so the new method takes just the XML document and the entity type. Because the method is private, its new name and return type affect only Execute. The comment at the top that describes one CLookup per listed item also has to change, since it would otherwise promise objects that are no longer created when document export is off.

A test should use a recording stand-in for the service, if one can be supplied for CDmsService, and check that ids 42 and -7 arrive in order with the right EntityType and EntityTypeCode. It should check that a bad id in the last position leads to no export call at all, and that an absent list element still exports nothing. A run with document export off should still log each item. For the performance side, a large list with a memory snapshot midway through the export would show whether the lookups really become collectable.

@@ -2,8 +2,9 @@
  * Exports the entities listed in a workflow process's DMS object XML to a folder on disk, as a
  * workflow activity. Execute reads the first process parameter and parses its XML for the database
  * id and entity type. It then opens that database and, inside a try/finally so CloseDB follows a
- * successful open, builds one CLookup per listed item through GetEntityLookupType. For each lookup
- * it calls the service's document export and, when data export is also enabled, passes that
+ * successful open, reads the id and type code of every listed item through GetListedEntities. When
+ * document export is enabled, it builds a CLookup for one item at a time, calls the service's
+ * document export with it and, when data export is also enabled, passes that
  * export's result to the data export in XML format. The two mapping helpers turn the entity type
  * into the XML list element and the entity name, and Log creates its wrapper on first use.
  */
@@ -36,6 +37,22 @@
         /// Created on the first Log call and reused for the life of this instance.
         /// </summary>
         LogHelper.LogWrapper _logWrapper;
+
+        /// <summary>
+        /// The id and type code of one listed item, kept as plain numbers so that a long list
+        /// does not need a CLookup per item before the export starts.
+        /// </summary>
+        private struct ListedEntity
+        {
+            public readonly int EntityID;
+            public readonly int EntityTypeCode;
+
+            public ListedEntity(int pEntityID, int pEntityTypeCode)
+            {
+                EntityID = pEntityID;
+                EntityTypeCode = pEntityTypeCode;
+            }
+        }
 
         #region IActivityRuntime Members
 
@@ -138,15 +155,21 @@
                             MakeDirectory(strDestinationFolder);
                             // An absent list element yields an empty list, so the loop body never
                             // runs and nothing is exported.
-                            foreach (CLookup oItemLookup in GetEntityLookupType(oXMLDoc, oDmsService, vTaskContext, strEntityType))
-                            {
-                            oLooktype = oItemLookup;
-                            Log(LogHelper.LogType.Info, null, null, "Export Entity ID: {0} | TypeCode: {1}", oLooktype.EntityID, oLooktype.EntityTypeCode);
+                            List<ListedEntity> colEntities = GetListedEntities(oXMLDoc, strEntityType);
+                            string entityName = GetEntityNameFromEntityType(strEntityType);
+                            // The whole list has been read at this point, so a malformed child
+                            // throws before the first item is exported.
+                            foreach (ListedEntity listedEntity in colEntities)
+                            {
+                            Log(LogHelper.LogType.Info, null, null, "Export Entity ID: {0} | TypeCode: {1}", listedEntity.EntityID, listedEntity.EntityTypeCode);
                             // exportedDocumentResult is assigned only here, so with
                             // EXPORT_DOCUMENT false it stays null and the data step below is
                             // skipped even when EXPORT_DATA is true.
                             if (exportDocument == true)
                             {
+                                // Built only when needed, and replaced by the next item's lookup,
+                                // so the lookups do not pile up during a long export.
+                                oLooktype = CreateLookup(listedEntity, entityName);
                                 exportedDocumentResult = oDmsService.ExportDocumentToFolder(oLooktype, strDestinationFolder);
                                 Log(LogHelper.LogType.Info, null, null, "Documents exported");
                             }
@@ -233,14 +256,12 @@
             return result;
         }
         /// <summary>
-        /// Builds a new CLookup for every child of the list element, in document order; a child
-        /// without a numeric id attribute throws, and the exception passes through Execute.
-        /// </summary>
-        private List<CLookup> GetEntityLookupType(XmlDocument poxmldoc, CDmsService poDmsService, ITaskContext poTaskContext, string psEntityType)
-        {
-            CLookup oLooktype = null;
-            List<CLookup> colLookups = new List<CLookup>();
-            var typecode = 0;
+        /// Reads the id and type code of every child of the list element, in document order; a
+        /// child without a numeric id attribute throws, and the exception passes through Execute.
+        /// </summary>
+        private List<ListedEntity> GetListedEntities(XmlDocument poxmldoc, string psEntityType)
+        {
+            List<ListedEntity> colEntities = new List<ListedEntity>();
             // The leading // finds the first such element at any depth, for example //documents
             // for a Document type.
             XmlNode xmlItems = poxmldoc.SelectSingleNode("//" + GetListNodeFromEntityType(psEntityType));
@@ -249,22 +270,21 @@
             {
                 // A missing list element is not an error; the empty list simply makes Execute
                 // export nothing.
-                return colLookups;
-            }
-
-            var entityName = GetEntityNameFromEntityType(psEntityType);
+                return colEntities;
+            }
+
+            // The entity type is the same for the whole list, so it is compared only once.
+            bool isDocument = string.Compare(psEntityType, "document", true) == 0;
             foreach (XmlNode item in xmlItems.ChildNodes)
             {
-                oLooktype = new CLookup();
-                colLookups.Add(oLooktype);
-                oLooktype.EntityID = Convert.ToInt32(item.Attributes.GetNamedItem("id").InnerText);
-                oLooktype.EntityType = entityName;
-                if (string.Compare(psEntityType, "document", true) == 0)
+                int entityID = Convert.ToInt32(item.Attributes.GetNamedItem("id").InnerText);
+                int typecode;
+                if (isDocument)
                 {
                     // For documents no typecode attribute is read, and the sign of the id picks
                     // the code instead: id -7 gives ETC_DRAFT, while id 42 or 0 gives
                     // ETC_DOCUMENT.
-                    typecode = ((oLooktype.EntityID < 0) ? modAppConstatns.ETC_DRAFT : modAppConstatns.ETC_DOCUMENT);
+                    typecode = ((entityID < 0) ? modAppConstatns.ETC_DRAFT : modAppConstatns.ETC_DOCUMENT);
                 }
                 else
                 {
@@ -272,10 +292,22 @@
                     // child.
                     typecode = Convert.ToInt32(item.Attributes.GetNamedItem("typecode").InnerText);
                 }
-                oLooktype.EntityTypeCode = typecode;
-            }
-
-            return colLookups;
+                colEntities.Add(new ListedEntity(entityID, typecode));
+            }
+
+            return colEntities;
+        }
+
+        /// <summary>
+        /// Builds the CLookup that the service's export calls expect for one listed item.
+        /// </summary>
+        private CLookup CreateLookup(ListedEntity pListedEntity, string psEntityName)
+        {
+            CLookup oLooktype = new CLookup();
+            oLooktype.EntityID = pListedEntity.EntityID;
+            oLooktype.EntityType = psEntityName;
+            oLooktype.EntityTypeCode = pListedEntity.EntityTypeCode;
+            return oLooktype;
         }
 
         public bool DirectoryExists(string strPathName)
